Every answer the Discord command handler gives is sent by hand. The server-still-loading notice, the not-found text, the timeout text, the failure text and the normal output each overwrite the incoming message and publish it in their own copy of the same two steps. Any change to how replies go out must be repeated five times, and a missed copy would go unnoticed. The normal paths also sit inside else branches. Please have all replies go out one shared way and make the flow read straight down. Reply texts, log entries and their order must stay exactly as they are.

The handler has five outcomes that answer Discord: the server is not running yet, no command matches, the invocation times out, the invocation fails, and the invocation succeeds. Each of them does the same two things at its end. It assigns a string to Command.Message, and then it calls Sockets.Publish with MessageType.DiscordMessage, the same Command object and 0. Only the string differs between them.

That repetition is the weakness. The topic and the trailing 0 are written out five times, so they are a convention held together by copying. If the way a reply is sent ever has to change, all five places must change together, and nothing in the compiler would point at one that was forgotten. The rarely taken branches, such as the timeout, are the ones where a forgotten copy would survive longest.

I want one private static method, PublishReply, that takes the message and the text, stores the text in the message and publishes it. It stays static because its callers are static. It sits beside GetCommand, which is already a small private wrapper of the same kind. The arguments to Sockets.Publish stay as they are, and the parameter keeps the type DiscordAPIMessage, so the call resolves as it does today.

The alternative the code suggests is to make the running step return its text and publish once in the handler. I decided against it because the success path does more than produce a string. It sets context.IsFinished, logs, and only then reads context._response and publishes. Returning a string would put the publish further from the flag, although the comment there explains that the flag decides whether later responses are collected or pushed one by one. A shared sending method leaves that sequence together. I also leave logging out of it: the not-found and timeout cases use Log.Warn, failure uses Log.Error, success uses Log.Info, and the not-loaded case logs nothing in its branch.

With the sending reduced to one line, the else branches stop earning their indentation. The not-found case can answer and return, leaving AwaitResponse as the last step of the normal path. The failure case can do the same, so the success steps run at the method's own level. This matches the not-loaded and timeout cases, which already answer and return.

Those two new returns are the part to be careful with. Without the one in the not-found case, control would carry on into AwaitResponse with a null GameCommand. Without the one after the failure reply, a failed command would be marked finished, logged as finished and answered a second time. Each return replaces exactly what the else guaranteed, so every message still takes one route and gets one reply from these lines.

One evaluation detail matters, because the not-found text quotes Command.Message and the shared method overwrites that same property. Take an incoming text of "!foo bar" that matches nothing. Today the right-hand side is built first, the property becomes "Command [!foo bar] not found!", and that is published. In the new form the string is an argument, and C# evaluates arguments before entering the method, so the original text is still there when it is quoted. The published message is again "Command [!foo bar] not found!", and the warning before it still logs "Command not found: !foo bar".

For the timeout, take a command named save. The local s holds "Command 'save' Timed out! Command was taking longer than 60 sec to complete!", which is logged with the exception and then assigned and published. Afterwards the same s goes through the shared method following the same log line, and the return stays. On success, context._response.ToString() is still evaluated after IsFinished is set and after the info entry, so a response arriving around that moment meets the same order as now. If that call throws, it does so before the message is altered or published, just as today.

Nothing outside should notice. The rest of the program creates this component through its parameterless constructor, and that is untouched; the methods I rework are private. The comment about IsFinished remains true and only moves out one level with its code. The new method gets a short comment saying that it overwrites the message it is given, since a caller who needs the original text has to read it beforehand.

A test should pin the published message for each of the five outcomes, and that each outcome publishes exactly once. The failure and not-found cases deserve the most attention, because they now rely on a return. For failure I would also check that IsFinished stays false, and for success that it is true by the time the reply goes out. Since publishing goes through a static call, such a test probably needs a listener on the Discord topic; reading the branches side by side is the minimum check.

@@ -57,8 +57,7 @@
                 // fixed text and no command is looked up.
                 if (!IsServerRunning)
                 {
-                    Command.Message = "Hey! Moron! Server hasnt finished loading yet!";
-                    Sockets.Publish(MessageType.DiscordMessage, Command, 0);
+                    PublishReply(Command, "Hey! Moron! Server hasnt finished loading yet!");
                     return;
                 }
 
@@ -68,13 +67,11 @@
                 if (GameCommand == null)
                 {
                     Log.Warn("Command not found: " + Command.Message);
-                    Command.Message = "Command [" + Command.Message + "] not found!";
-                    Sockets.Publish(MessageType.DiscordMessage, Command, 0);
+                    PublishReply(Command, "Command [" + Command.Message + "] not found!");
+                    return;
                 }
-                else
-                {
-                    AwaitResponse(Command, GameCommand, args);
-                }
+
+                AwaitResponse(Command, GameCommand, args);
             }
             catch (Exception ex)
             {
@@ -112,8 +109,7 @@
             {
                 var s = "Command '" + GameCommand.Name + "' Timed out! Command was taking longer than 60 sec to complete!";
                 Log.Warn(s + "\n" + e.ToString());
-                Command.Message = s;
-                Sockets.Publish(MessageType.DiscordMessage, Command, 0);
+                PublishReply(Command, s);
                 return;
             }
 
@@ -123,24 +119,30 @@
                 // names the command, its raw arguments and the plugin name and version.
                 var UnknownError = context._response?.ToString() + "! \n An error occured while executing a command: " + GameCommand.Name + " " + context.RawArgs + ". Plugin Source: " + GameCommand.Plugin?.Name + " v" + GameCommand.Plugin?.Version;
                 Log.Error("Error executing command: " + GameCommand.Name);
-                Command.Message = UnknownError;
-                Sockets.Publish(MessageType.DiscordMessage, Command, 0);
+                PublishReply(Command, UnknownError);
+                return;
             }
-            else
-            {
-                // IsFinished is set only after the invocation returns. Responses made during the
-                // call are collected and sent once below, while any made afterward are pushed to
-                // Discord one by one.
-                context.IsFinished = true;
-                Log.Info("Command " + GameCommand.Name + " finished!");
-                Command.Message = context._response.ToString();
-                Sockets.Publish(MessageType.DiscordMessage, Command, 0);
-            }
+
+            // IsFinished is set only after the invocation returns. Responses made during the
+            // call are collected and sent once below, while any made afterward are pushed to
+            // Discord one by one.
+            context.IsFinished = true;
+            Log.Info("Command " + GameCommand.Name + " finished!");
+            PublishReply(Command, context._response.ToString());
         }
 
         private static Command GetCommand(string Command, out string args)
         {
             return TorchCommandManager.Commands.GetCommand(Command, out args);
         }
+
+        // Answers a Discord message by reusing it: its text is overwritten with the reply and it
+        // is published on the Discord topic. Callers that still need the original text must read
+        // it before calling this.
+        private static void PublishReply(DiscordAPIMessage Command, string Text)
+        {
+            Command.Message = Text;
+            Sockets.Publish(MessageType.DiscordMessage, Command, 0);
+        }
     }
 }
